The sample page declares a button and a label, but neither does anything: clicking the button only posts the sheet back and nothing uses the submitted values. Clicking the button should show in the label how many records have the driving-licence checkbox ticked, and which record numbers they are. That way the sample shows that edited data actually comes back to the server.

Page_Load rebuilds the six-column, twenty-record layout on every request. On postbacks it calls GKitSpread1.CopyRequestToListItemCollection(Request) so the Items collections hold what the user submitted. Button1 and Label1 are declared as protected fields, but InitializeComponent only wires this.Load to Page_Load. Button1 has no Click handler and Label1 is never written. The postback therefore refreshes the collections and nothing reads them, so the sample never shows the server reading the user's edits.

I want a Button1_Click handler that reads the checkbox column (Cells[5]) and writes a summary into Label1. It has to be wired next to the Load handler in InitializeComponent. Control events fire after Load, so the handler runs once Page_Load has copied the request into the collections, and it sees the posted state rather than the first-request defaults. I loop from 0 to GKitSpread1.RecordCount instead of a literal 20. That keeps the summary in step with the record count already used to size the sheet.

For the record numbers I first considered reading Cells[0].Items[i].Text. Column 0 is a CellText cell, so probably no input is rendered for it. Its texts are assigned only inside the !IsPostBack branch, and the table is cleared and recreated on every request. Whether those numbers survive a postback would depend on how the control round-trips display-only cells, and that still has to be checked. Deriving the number as (i + 1).ToString("00") reproduces exactly the "01" to "20" convention the first-request branch uses, with no such dependency. I also leave out the names in column 1. Records 10 to 19 have no name, and the record number identifies a row unambiguously anyway.

Edge cases: if nothing is ticked, the label gets a plain message saying no records qualify, rather than "0件 ()". Records 10 to 19 start unchecked with empty fields, but a user can tick them, and they are counted like any other record. The layout is untouched: the Items assignments and the rest of Page_Load stay as they are. The only visible difference is that Label1 gets text after a button click.

With the initial data and no edits, Check is true for indexes 0, 1, 2, 4, 5 and 8. Today a click shows nothing new. With the handler the label reads "自動車免許取得済み: 6件 (01, 02, 03, 05, 06, 09)". If the user unticks everything and clicks, the label reads "自動車免許取得済みのレコードはありません。". A test should pin both strings, and should also confirm that ticking record 12 before the click adds "13" to the list. That proves the handler reads posted values rather than the defaults.

@@ -183,6 +183,39 @@
 			}			
 		}
 
+		/// <summary>
+		/// Runs after Page_Load has copied the posted values into the collections, so it sees
+		/// the checkbox states the user submitted.
+		/// </summary>
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			//送信された自動車免許の列を集計する
+			int count = 0;
+			string numbers = "";
+			for(int i = 0; i < GKitSpread1.RecordCount; i++)
+			{
+				if(GKitSpread1.Record.Rows[0].Cells[5].Items[i].Check)
+				{
+					if(count > 0)
+					{
+						numbers += ", ";
+					}
+					// Same two-digit numbering as column 0 on the first request.
+					numbers += (i + 1).ToString("00");
+					count++;
+				}
+			}
+
+			if(count == 0)
+			{
+				Label1.Text = "自動車免許取得済みのレコードはありません。";
+			}
+			else
+			{
+				Label1.Text = "自動車免許取得済み: " + count + "件 (" + numbers + ")";
+			}
+		}
+
 		#region Web フォーム デザイナで生成されたコード 
 
 		override protected void OnInit(EventArgs e)
@@ -200,6 +233,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 
 		}
 		#endregion
